The playbook page tests leave gaps. The print test is named for "no blank page" but only counts pages, so a page printed empty still passes. The print helper also stops quietly after ten pages, so a print job that never ends looks like a ten-page print. Only six and seven plays are tried, not the next page boundary at twelve and thirteen. The hover tests never check that hovering a second thumbnail takes the raised border off the first. These cases should be pinned down, and blank pages and runaway print jobs should fail with a clear message.

The print helper `Printed` clicks a print button and answers the dialog with Cancel. It then calls `OnPrintPage` on the form's `printDocument` again and again, each time onto a fresh 850 by 1100 white bitmap, while `page.HasMorePages` is true and fewer than ten pages have been collected. It returns the bitmaps. Callers see only how many pages there are. The playbook test checks `Assert.Single` for six plays and `Assert.Equal(2, ...Length)` for seven. The play test elsewhere takes `.Single()` of the one page a play prints.

That leaves two holes. The first is that nothing looks at what was drawn. The test is called `APlaybookPrintsSixPlaysAPageAndNoBlankPage`, yet a blank page costs it nothing unless it changes the count. Suppose the page handler split seven plays correctly but drew nothing on the second page, for example because an index ran past the play list. The current lines would still get two bitmaps, `Assert.Equal(2, ...)` would pass, and the bug would go unnoticed. The same goes for a first page that comes out empty.

The second hole is the `pages.Count < 10` cap. It is there so a broken handler cannot hang the test run, which is right. But once the cap is hit the loop just ends, and the caller gets ten bitmaps with no sign that the job still wanted more. With seven plays, a handler that never clears `HasMorePages` would make the test report "expected 2, actual 10". That is misleading, because the real fault is that printing never ends, not that it printed too much. I want `Printed` to fail on the spot when the loop ends with `page.HasMorePages` still true, with a message that says so. This tightens the check for the play printing test too. A play print that ends after one page still returns its single page exactly as today.

For blank pages I add a small private `Inked` check that scans a page for any pixel that is not white. Each page starts with `graphics.Clear(Color.White)`, so any drawing at all leaves a pixel whose ARGB differs from `Color.White.ToArgb()`. I scan the whole 850 by 1100 page and not just the margin rectangle. The handler probably draws inside `MarginBounds`, but a title or header in the margin still counts as content, and a strict margin-only test could call a real page blank. `GetPixel` is slow, but the scan returns on the first hit. Pages with plays are found at once, and only a truly blank page costs the full pass, and that page fails the test anyway. Skipping pixels would be faster but could step over a one-pixel route line, so I check every pixel.

On top of `Inked` I put `AssertPrintsInkedPages`. It prints through `btnPlaybookPrint`, asserts the page count, asserts that each page is inked with a message naming the page, and disposes the bitmaps in a `finally`. Today the playbook tests never dispose the bitmaps `Printed` returns. Once the new test prints two more times, that leak of GDI objects across the run is worth closing. I considered changing `Printed` to check for ink itself. I rejected that because the play test calls `Printed` too and may want to look at the page itself, and because `Printed` should keep returning the pictures unchanged. The new helper stays private to this class.

With that in place, the six-and-seven test calls `AssertPrintsInkedPages(form, 1)` and `AssertPrintsInkedPages(form, 2)`. The counts are the same as before, so nothing is loosened, and every page must now carry drawing. For seven plays, the second page has to show the seventh play and not just exist. I update the comment there to say so.

Six and seven only test the first page break. A page break that counts plays wrongly, say one that starts a new page after every multiple of six counted from one, or that leaves a blank page after every full page, could get the first break right and the next one wrong. So I add a test with thirteen saved plays. The playbook "Twelve" takes the first twelve and must print exactly two inked pages. The playbook "Thirteen" takes all thirteen and must print three, the last holding only the thirteenth play. If the handler only cleared the trailing blank page for the first full page, twelve plays would come out as three pages with an empty third one. The count assertion catches that, and so would the ink assertion. The plays are named "Play 1" to "Play 13", as in the existing test, through `DataTests.SavedPlayWithRoute` with one saved "Receiver" template.

On the hover side, `HoveringTheSelectedThumbnailAgainLeavesItAlone` shows that the first hover gives a thumbnail `BorderStyle.Fixed3D` and that hovering it again recreates nothing. But the playbook has only one play, so the test cannot say anything about moving from one thumbnail to another. The rename test relies on the hovered thumbnail being the one the context menu acts on. If the raised border stayed on the old thumbnail, the user would be shown the wrong play as the target. The new test saves "Dive" and "Sweep" in one playbook. It switches to `tbpPlaybook` and pumps messages as the existing hover test does, so handles exist and the thumbnails are laid out. It finds each thumbnail by its `Tag` matching the play's ID, as the rename test does, and does not rely on the order of the panel's controls.

The steps of that test are: hover Dive and see Fixed3D; hover Sweep and see Fixed3D on Sweep and not on Dive; hover Dive again and see the border move back. I assert "not Fixed3D" and not a specific style for the released thumbnail. I don't want to pin the resting style, which may well be `None` but is not what this test is about. The first `Assert.Equal(2, thumbnails.Length)` guards the premise. If the panel ever held extra picture boxes, `Single` with the tag filter would still find the right ones, but the count keeps the setup honest.

Edge cases I weigh: `Thumbnails` only counts picture boxes placed directly on `pnlPlaybook`, and that still holds for two plays. Casting `Tag` to `int` already works in the rename test, so thumbnails carry the play ID. The new Printed assertion uses `Assert.False(bool, string)` and the ink check uses `Assert.True(bool, string)`, both plain xUnit, so no new import is needed. `Bitmap.GetPixel` and `Color.ToArgb` come from `System.Drawing`, which is already imported.

Finally I amend the doc comment on `Printed`. It should say that the helper fails when the job still asks for pages after ten instead of returning those ten, because that is a difference the play printing test can notice. The class header still describes the helper correctly, so it stays as it is.

@@ -37,8 +37,54 @@
 		}
 
 		/// <summary>
+		/// Tells whether anything but white was drawn anywhere on a printed page.
+		/// </summary>
+		private static bool Inked(Bitmap page)
+		{
+			int white = Color.White.ToArgb();
+			// Every pixel is looked at so that a thin route line cannot be stepped over; a page
+			// with drawing on it is found at the first coloured pixel.
+			for (int y = 0; y < page.Height; y++)
+			{
+				for (int x = 0; x < page.Width; x++)
+				{
+					if (page.GetPixel(x, y).ToArgb() != white)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Prints the current playbook and checks that it takes the expected number of pages
+		/// and that none of them is blank.
+		/// </summary>
+		private static void AssertPrintsInkedPages(FootballPlayEditor form, int expected)
+		{
+			Bitmap[] pages = Printed(form, "btnPlaybookPrint");
+			try
+			{
+				Assert.Equal(expected, pages.Length);
+				for (int number = 0; number < pages.Length; number++)
+				{
+					Assert.True(Inked(pages[number]), "Page " + (number + 1) + " of " + pages.Length + " is blank.");
+				}
+			}
+			finally
+			{
+				foreach (Bitmap page in pages)
+				{
+					page.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Prints through the page handler that the print button attached, page by page as the
-		/// print job asks, onto letter-sized pictures; returns them.
+		/// print job asks, onto letter-sized pictures; returns them. Fails if the job still asks
+		/// for more pages after ten, as a print that never ends.
 		/// </summary>
 		internal static Bitmap[] Printed(FootballPlayEditor form, string printButton)
 		{
@@ -61,6 +107,7 @@
 				pages.Add(picture);
 			}
 			while (page.HasMorePages && pages.Count < 10);
+			Assert.False(page.HasMorePages, "The print job still asked for more pages after " + pages.Count + ".");
 			return pages.ToArray();
 		}
 
@@ -92,6 +139,39 @@
 		}
 
 		[Fact]
+		public void HoveringAnotherThumbnailTakesTheBorderFromTheFirst()
+		{
+			FreshDatabase.Open();
+			var template = DataTests.SavedPlayer("Receiver");
+			var dive = DataTests.SavedPlayWithRoute(template, "Dive");
+			var sweep = DataTests.SavedPlayWithRoute(template, "Sweep");
+			var playbook = SavedPlaybook("Offense", dive, sweep);
+			using (var form = Editor.Open())
+			{
+				form.LoadCurrentPlaybook(playbook.ID);
+				Editor.Get<TabControl>(form, "tbcEditor").SelectedTab = Editor.Get<TabPage>(form, "tbpPlaybook");
+				Application.DoEvents();
+				var thumbnails = Thumbnails(form);
+				Assert.Equal(2, thumbnails.Length);
+				var first = thumbnails.Single(thumbnail => (int)thumbnail.Tag == dive.ID);
+				var second = thumbnails.Single(thumbnail => (int)thumbnail.Tag == sweep.ID);
+				Editor.Call(first, "OnMouseEnter", EventArgs.Empty);
+				Assert.Equal(BorderStyle.Fixed3D, first.BorderStyle);
+
+				Editor.Call(second, "OnMouseEnter", EventArgs.Empty);
+
+				// Only the thumbnail last hovered shows the raised border.
+				Assert.Equal(BorderStyle.Fixed3D, second.BorderStyle);
+				Assert.NotEqual(BorderStyle.Fixed3D, first.BorderStyle);
+
+				// Going back to the first thumbnail moves the border back to it.
+				Editor.Call(first, "OnMouseEnter", EventArgs.Empty);
+				Assert.Equal(BorderStyle.Fixed3D, first.BorderStyle);
+				Assert.NotEqual(BorderStyle.Fixed3D, second.BorderStyle);
+			}
+		}
+
+		[Fact]
 		public void APlayRenamedWhileItsPlaybookIsOpenIsRemovedUnderItsNewName()
 		{
 			FreshDatabase.Open();
@@ -132,6 +212,26 @@
 		}
 
 		[Fact]
+		public void APlaybookOfTwelvePlaysFillsTwoPagesAndAThirteenthStartsAThird()
+		{
+			FreshDatabase.Open();
+			var template = DataTests.SavedPlayer("Receiver");
+			var plays = Enumerable.Range(1, 13).Select(number => DataTests.SavedPlayWithRoute(template, "Play " + number)).ToArray();
+			var twelve = SavedPlaybook("Twelve", plays.Take(12).ToArray());
+			var thirteen = SavedPlaybook("Thirteen", plays);
+			using (var form = Editor.Open())
+			{
+				form.LoadCurrentPlaybook(twelve.ID);
+				// Two full pages end the job without a trailing blank page.
+				AssertPrintsInkedPages(form, 2);
+
+				form.LoadCurrentPlaybook(thirteen.ID);
+				// The thirteenth play needs a third page, and that page must show it.
+				AssertPrintsInkedPages(form, 3);
+			}
+		}
+
+		[Fact]
 		public void APlaybookPrintsSixPlaysAPageAndNoBlankPage()
 		{
 			FreshDatabase.Open();
@@ -143,11 +243,11 @@
 			{
 				form.LoadCurrentPlaybook(six.ID);
 				// Exactly six plays fill one page with no trailing blank page, while seven need a
-				// second page.
-				Assert.Single(Printed(form, "btnPlaybookPrint"));
+				// second page that shows the seventh play.
+				AssertPrintsInkedPages(form, 1);
 
 				form.LoadCurrentPlaybook(seven.ID);
-				Assert.Equal(2, Printed(form, "btnPlaybookPrint").Length);
+				AssertPrintsInkedPages(form, 2);
 			}
 		}
 	}
